The login screen leaves people stranded when a login does not go through. Pressing Enter in the password field with the form incomplete does nothing at all, a failed login leaves the cursor wherever it was, and the page always starts in the username field even when a name is already filled in.

Please have the screen put the cursor where typing has to continue: in the username while it is empty, otherwise in the password. This should apply when the page appears, when a login cannot start, and when a login started here fails. Successful logins must behave as they do now.

The password field's Completed handler checks `Locator.Login.CanLogin` and calls `Login` only when it is true. There is no other branch, so an incomplete form gives no response to Enter: nothing starts and nothing moves. On the phone platforms Enter probably closes the keyboard as well, so the user has to work out what is missing and then tap the right field by hand.

The same gap exists after an attempt. `OnLoginOK` acts only inside `if ( Locator.Login.LoginOK )`, so a WorkEnded that arrives without LoginOK passes through without effect on the page. A mistyped password is the most ordinary reason for that, and the natural next step is to type it again. `OnAppearing` has the opposite fault: it always calls `txtUsername.Focus ()`, whatever the field holds. If a name is still there when the user comes back to the page, which is probably the case after a detour to another screen, the cursor lands in the one field that needs no work.

All three cases come down to one question, namely which field to type in next, so I want one answer in one place. `FocusNextField` looks at `txtUsername.Text` and focuses the username if it is empty and the password otherwise. I read the text from the control because `CanLogin` only says yes or no and cannot tell me which field is lacking. I leave the decision whether a login may start with `CanLogin`, so the page does not gain a second set of validity rules that could drift from the model.

Take a username of "user1" and an empty password, and assume `CanLogin` is false for that. Today Enter in the password field evaluates the condition and stops. With the change it takes the else branch, finds "user1" non-empty and focuses the password field again. With an empty username and "abc" as the password, today's result is again nothing, while the new code moves to the username. On appearing with "user1" already filled in, the present line focuses the username, and the new one focuses the password. With both fields empty the page still starts in the username.

The login button needs more care, because `DoLoginClick` calls `Login` without asking `CanLogin` first. The model may well answer an incomplete form with a message of its own, and I should not swallow that. So when `CanLogin` is false the button moves the focus and then still calls `Login`, exactly one call as now. I put the focus move first because `Login` could finish before it returns, and I don't want to focus a field on a page that has just been replaced. `CanLogin` might also be false for a reason other than an empty field, such as work in progress; then the cursor simply goes to the password, which is harmless.

For failed attempts I cannot just treat every WorkEnded without LoginOK as a failed login. The event belongs to a shared object, and its name suggests that it can mark the end of other work too. `LoginAppear` also calls `Locator.Login.Login()`, so attempts can begin outside this page. Pulling the focus about because of those would be an annoyance of its own. I therefore keep a private flag, `loginStarted`, which is set when this page starts a login that `CanLogin` allows, and the handler moves the focus only when that flag was set.

The order of operations around the flag matters. `StartLogin` sets it before calling `Login`, so an event raised synchronously inside that call is still recognised. The handler copies it to a local and clears it before doing anything else, so one attempt leads to at most one focus move, whether it succeeds or fails. The success block itself keeps its condition and its contents, and it does not consult the flag, so a login begun elsewhere and reported here is still accepted.

The flag also has to be dropped when the page goes away. `OnDisappearing` detaches the handler, so a login still running at that moment would never clear it, and the next unrelated event after the user returns would be taken for its result. Resetting it beside the unsubscription closes that hole. If the old login then ends after the page is back, a success is still handled, and a failure causes no further jump, which is fine because `OnAppearing` has already chosen a field.

I considered clearing the password after a failure so that it could be retyped at once. That would throw away input when the cause is a lost connection and the password is right, so I only place the cursor. The handler already sets `Application.Current.MainPage` on success, so I assume WorkEnded arrives on the main thread and add no marshalling. That assumption should be checked for the failure path, along with how the focus behaves if the model shows an alert at the same moment.

A test should pin the chosen field for an empty and a filled username, both on appearing and on Enter with `CanLogin` false. It should also check that the button calls `Login` once whichever way `CanLogin` answers, that a failed attempt from this page focuses a field once, and that a second WorkEnded without a new attempt moves nothing. Refocusing the password from its own Completed handler deserves a try on a real device, since platforms differ in when they release the keyboard.

@@ -3,6 +3,10 @@
  * there or the login button starts a login on the shared Locator.Login object. While the page is
  * visible it listens for WorkEnded. When that event fires with LoginOK set, it records the user,
  * clears the fields and makes the navigation page the app's main page.
+ *
+ * When the page appears, when the fields do not allow a login yet, and when a login started here
+ * fails, focus goes to the field to type in next: the username while it is empty, otherwise the
+ * password.
  */
 using SymeMex.Models;
 using System;
@@ -13,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : Base {
 
+		// True from the moment this page starts a login until WorkEnded fires or the page goes
+		// away. Without it, WorkEnded raised for anything else would move the focus too.
+		private bool loginStarted;
+
         public Login() {
             InitializeComponent ();
 
@@ -22,16 +30,46 @@
 
 			txtPassword.Completed += (s, e) => {
 				if ( Locator.Login.CanLogin )
-					Locator.Login.Login ();
+					StartLogin ();
+				else
+					FocusNextField ();
 			};
 
 		}
 
 		protected void DoLoginClick( object sender, EventArgs e ) {
+			if ( Locator.Login.CanLogin ) {
+				StartLogin ();
+			}else {
+				// Login is still called, so that it can answer incomplete fields in its own way.
+				// The focus moves first, as the page may be replaced before Login returns.
+				FocusNextField ();
+				Locator.Login.Login ();
+			}
+		}
+
+		private void StartLogin() {
+			// Set before the call, as WorkEnded may fire before Login returns.
+			loginStarted = true;
 			Locator.Login.Login ();
 		}
 
+		// Focuses the field to type in next: the username while it is empty, otherwise the password.
+		private void FocusNextField() {
+			if ( string.IsNullOrEmpty ( txtUsername.Text ) )
+				txtUsername.Focus ();
+			else
+				txtPassword.Focus ();
+		}
+
 		protected void OnLoginOK( object sender, EventArgs e ) {
+			bool startedHere = loginStarted;
+			loginStarted = false;
+
+			// A failed login leaves the page open, so let the user carry on typing.
+			if ( startedHere && !Locator.Login.LoginOK )
+				FocusNextField ();
+
 			if ( Locator.Login.LoginOK ) {
 				Locator.Login.SetLoggedInUser ();			
 				Locator.Login.ClearFields ();
@@ -48,7 +86,9 @@
 
 			Locator.Login.LocalLoginOnly = false;
 			XFormsApp.ShowingLoginPage = true;
-			txtUsername.Focus ();
+
+			// A username that is already filled in needs no typing.
+			FocusNextField ();
 
 			base.OnAppearing ();
 			CheckForSavedSurvey ();
@@ -56,6 +96,10 @@
 
 		protected override void OnDisappearing() {
 			Locator.Login.WorkEnded -= OnLoginOK;
+
+			// The result of a login still running is no longer heard here, so stop waiting for it.
+			loginStarted = false;
+
 			base.OnDisappearing ();
 		}
 
